Age on a received bag event can be wrong. It goes negative when the sender's clock runs ahead of ours, and shows some two thousand years when the message carries no time stamp. It should never be below zero, and should count from receipt when no stamp came, so callers can judge staleness.

Age is the current UTC time minus timeStamp, and that only holds when the stamp was set on this machine by the parameterless constructor. These events also travel: the JSON web client processes arrays of them, so the stamp probably often comes from another machine's clock. The data contract serializers create the object without running any constructor, so a message that lacks the stamp leaves timeStamp at its default, the first day of year 1.

Take a sender whose clock is five seconds ahead, and read Age one second after the event is raised. Today the subtraction gives minus four seconds, which makes no sense as a time since something happened. With the lower bound it gives zero, and it starts counting once our clock passes the stamp. For a message without a stamp, today's result is more than two thousand years; afterwards it is the time since the event was read in, for instance two seconds if it is asked for two seconds later.

I set the fallback in a callback that runs before the members are read, not after. A stamp that is present then simply overwrites it, and I need no test for a default value. The alternative is to detect the default inside Age, but then there is no receipt time to count from. The bound belongs in the getter, because moving the stored stamp forward or back would alter what is passed on if the event is serialized again. No contract member changes, so the message format stays as it is.

A slow sender clock still makes an event look older than it is; nothing here can tell that apart from real delay. Tests should pin three cases: a stamp in the future gives exactly zero, a payload without the stamp gives a small non-negative age, and a payload with a past stamp keeps that stamp and is not reset to the time of receipt.

@@ -19,6 +19,16 @@
         /// Initializes a new instance of the <see cref="PropertyBagEventArgsBase"/> class.
         /// </summary>
         public PropertyBagEventArgsBase()
+        {
+            timeStamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Presets the time of receipt, as no constructor runs on deserialization. A time stamp in the message replaces it.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void PresetTimeStamp(StreamingContext context)
         {
             timeStamp = DateTime.UtcNow;
         }
@@ -59,10 +69,15 @@
         [DataMember]
         public object State { get; private set; }
 
-        /// <summary>Gets the time since the event was raised.</summary>
+        /// <summary>Gets the time since the event was raised, or received if it came without a time stamp; never negative.</summary>
         public TimeSpan Age
         {
-            get { return DateTime.UtcNow - timeStamp.ToUniversalTime(); }
+            get
+            {
+                // The clock of the sender can be ahead of the local one.
+                TimeSpan age = DateTime.UtcNow - timeStamp.ToUniversalTime();
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
         }
     }
 }
